Closing the dimission bill form while a bill is new or being edited throws the input away without a word, although abandoning the bill asks first. When the user closes the form, ask the same question and keep it open, still editable, if they decline.

The abandon action treats 单据新增态 and 单据编辑态 as the two unsaved states and asks 单据尚未保存,是否放弃？ before it discards anything. The FormClosing handler has no such question. It sets BillStatus to 单据新增态, saves the grid layout and lets the form go, so one stray click on the close box loses everything typed since the last save.

The question belongs in FormClosing, because that event can still be cancelled and covers every way the user closes the form. It has to come before BillStatus is overwritten: afterwards every bill would look new, and a declined close would turn an edit into an insert. The test for the two states is now needed twice, so I move it into Fun_IsUnsaved and let Sub_AbandonBill use it too. The abandon action keeps its condition and its prompt. I reuse the same wording and buttons, so OK means discard in both places.

Take a bill in 单据编辑态 and a click on the close box. At present the status becomes 单据新增态, SaveGrid runs and the form closes. With the change the question appears. Cancel sets e.Cancel and returns with the status still 单据编辑态 and no layout saved; OK continues exactly as today. A bill in 单据浏览态 closes without a question, as before. A blank new bill does ask, since the test looks at the state and not at what was typed, which is also how abandoning behaves.

I limit the question to CloseReason.UserClosing, so a Windows shutdown is not held up by a dialog. Closing a main MDI window arrives with a different reason and also stays as it is now. A call to Close from code counts as UserClosing, so it still has to be checked that no save path closes the form before leaving the edit state. Tests should pin down both answers in both unsaved states, the silent close in 单据浏览态, and the unchanged status after Cancel.

@@ -210,12 +210,20 @@
         }
 
 
+        /// <summary>
+        /// True while the bill on screen is new or being edited, so leaving it would lose input.
+        /// </summary>
+        private bool Fun_IsUnsaved()
+        {
+            return BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据新增态 || BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据编辑态;
+        }
+
         private void Sub_AbandonBill()
         {
             // Only the two unsaved states ask; in browse state the button does nothing. Confirming
             // discards the input by loading the first bill, or by starting a new one if none
             // exists.
-            if (BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据新增态 || BillStatus == Pub_Class.ClsPub.Enum_BillStatus.单据编辑态)
+            if (Fun_IsUnsaved())
             {
                 if (MessageBox.Show("单据尚未保存,是否放弃？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
@@ -691,6 +699,17 @@
 
         private void HR_EmpDimissionBill_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asks before the status is overwritten below, so a declined close leaves the bill in
+            // the state it was in. Only a close by the user asks; a Windows shutdown does not.
+            if (e.CloseReason == CloseReason.UserClosing && Fun_IsUnsaved())
+            {
+                if (MessageBox.Show("单据尚未保存,是否放弃？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // The status is forced to 单据新增态 before the column layout is saved on close.
             BillStatus = ClsPub.Enum_BillStatus.单据新增态;
             Xt_BaseBillFun.SaveGrid(grdMain, this.Name);
